A reader's recent signal average is worked out from live sample collections that are read more than once. If the samples in the window disappear between those readings, AverageRssi, and IsSeen with it, can throw instead of answering. The window's two ends also come from separate clock readings, and beacon samples that really average -200 are treated as if there were none. Each call should work from one moment and one set of samples, and measured values should always count. AverageRssi must still return -200, and IsSeen false, when nothing was heard.

AverageRssi takes two queries, one over RecentBeaconRssi and one over RecentBleRssi, filters each by DateUpdate, and combines the averages. The queries are lazy: beaconRssi and bleRssi hold no values, only the instruction to walk the collection. Each is used twice, first by Any and then by Average, so each collection is walked again after the decision to average it has already been made.

That gap is the fault. Average over an empty sequence of plain numbers throws InvalidOperationException, and the Any check is there to prevent it. It protects only if the collection is the same on the second walk. Samples probably come from radio callbacks and old ones are probably trimmed on some other thread, so a sample sitting at the edge of the window can satisfy Any and be gone when Average runs.

Take one beacon sample of -70, almost lastMs old, and no BLE samples. Normally Any is true, Average gives -70, and AverageRssi returns -70. If the sample is trimmed between the two walks, the same call throws, and IsSeen throws with it because it calls AverageRssi directly. With the new lines the sample is either in the copy or not, so the answer is -70 or -200, both of which are sensible descriptions of a moment.

The second weakness is the clock. t1 and t2 each read DateTime.Now, so a window asked to be 5000 ms long becomes 5040 ms long if the thread is held for 40 ms between the two. It is a small error, but it belongs to the same complaint: the call does not describe a single instant. Reading the time once into now and deriving both ends from it makes the distance between t1 and t2 exactly len.

The third is the -200 marker inside the method. avgBeacon starts at -200 and is later compared with -200 to decide whether beacon samples existed. Beacon samples averaging exactly -200 next to a BLE average of -60 therefore give -60 today, while the reverse, BLE at -200 and beacon at -60, gives -130. The new lines give -130 both ways. A radio probably never reports such a value, so I don't expect this to show in daily use, but the two sources should follow the same rule and absence should not be guessed from a number.

My approach is to copy both collections with ToArray at the start, next to the clock reading, and run the filters on the copies. For the averages I project Rssi to a nullable double, because Average over nullable values returns null for an empty sequence instead of throwing. That removes the need for a separate Any, and null says "no samples" without borrowing a value from the measured range. Wrapping the existing code in a catch for InvalidOperationException would be shorter, but it would have to invent an answer at the catch and would leave the marker problem in place.

The public result has to stay a plain double with -200 for silence, since callers rely on that. So the calculation moves to a private AverageRssiOrNull, and AverageRssi turns null into -200 at the very end. IsSeen asks the private method directly and requires a value above -120. A reader without samples is then not seen because there is nothing to judge, not because -200 happens to lie below the threshold. The threshold itself is still -120 and the comparison is still strict.

Ordinary inputs come out the same. With beacon samples of -60 and -70 and one BLE sample of -60, the present code averages the beacon side to -65, the BLE side to -60, and returns -62.5. The new lines compute the same two averages and the same half sum. If only one source has samples, its own average is returned in both versions. With a fresh reader, AverageRssi(5000, 5000) is -200 and IsSeen(5000) is false before and after. Each source still counts equally, however many samples it contributes.

There is a limit I want to be honest about. A copy shortens the time during which the live collection is exposed, but if those collections are plain lists, a writer can still collide with ToArray itself. Whether the code that stores samples should take a lock has to be checked where it stores them, and I would not invent a lock here that no writer honours. A sample that arrives after now has been read is left out if its time stamp is later than t2, which is how the upper bound already behaves.

The comments need to follow. The opening description says IsSeen uses AverageRssi, which stops being literally true, so it should speak of the same average and mention that it is taken from a copy. The remark that -200 marks missing beacon samples is replaced by one about null, and the meaning of -200 is stated at the public method, the only place where it still applies. The explanation of the window with lastMs 5000 and len 2000 stays correct.

Tests should keep pinning the empty reader, the single-source cases and the -62.5 kind of mixed average. I would add one with beacon samples at -200 and BLE samples at -60, expecting -130 from AverageRssi and false from IsSeen, because that case gives -60 and true today and needs no timing tricks. The disappearing sample is hard to provoke reliably with threads, so I would not build a test that depends on luck. The single walk over a private copy is the argument for that part.

@@ -1,6 +1,7 @@
 /*
  * Formats reader coordinates as "@lat,lon,0z" strings, strips known prefixes from reader names,
- * and averages recent beacon and BLE signal strengths over a time window. IsSeen uses AverageRssi
+ * and averages recent beacon and BLE signal strengths over a time window. Each average is taken
+ * from a copy of the samples, so that it describes a single moment. IsSeen uses the same average
  * with a window ending now.
  */
 using System;
@@ -67,36 +68,45 @@
 
 		public double AverageRssi(int lastMs, int len)
 		{
+			// -200 is what callers get when neither source has a sample in the window.
+			return AverageRssiOrNull(lastMs, len) ?? -200;
+		}
+
+		// The average behind AverageRssi and IsSeen; null when neither source has a sample in the
+		// window.
+		private double? AverageRssiOrNull(int lastMs, int len)
+		{
 			// The window runs from lastMs to lastMs-len milliseconds ago: lastMs 5000 and len 2000
 			// keep samples 5 to 3 seconds old.
+			// Both ends come from one clock reading, so the window is exactly len long.
+			DateTime now = DateTime.Now;
+			// The live collections may change while this runs; only these copies are evaluated.
+			var beaconSamples = RecentBeaconRssi.ToArray();
+			var bleSamples = RecentBleRssi.ToArray();
 			var range = new
 			{
-				t1 = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(lastMs)),
-				t2 = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(lastMs - len))
+				t1 = now.Subtract(TimeSpan.FromMilliseconds(lastMs)),
+				t2 = now.Subtract(TimeSpan.FromMilliseconds(lastMs - len))
 			};
 
-			var beaconRssi = RecentBeaconRssi
+			// Average over nullable values gives null, not an exception, when nothing matches.
+			double? avgBeacon = beaconSamples
 				.Where(x => x.DateUpdate >= range.t1 && x.DateUpdate <= range.t2)
-				.Select(x => x.Rssi);
+				.Average(x => (double?)x.Rssi);
 
-			var bleRssi = RecentBleRssi
+			double? avgBle = bleSamples
 				.Where(x => x.DateUpdate >= range.t1 && x.DateUpdate <= range.t2)
-				.Select(x => x.Rssi);
-			// -200 marks "no beacon samples"; if there are no BLE samples either, -200 is
-			// returned.
-			double avgBeacon = -200;
-			if (beaconRssi.Any())
+				.Average(x => (double?)x.Rssi);
+
+			// Null marks "no samples from this source"; any measured average, -200 included,
+			// counts as a measurement. If both are null, null is returned.
+			if (avgBeacon == null)
 			{
-				avgBeacon = beaconRssi.Average();
+				return avgBle;
 			}
-			if (!bleRssi.Any())
+			if (avgBle == null)
 			{
 				return avgBeacon;
-			}
-			double avgBle = bleRssi.Average();
-			if (avgBeacon == -200)
-			{
-				return avgBle;
 			}
 			// Each source counts equally, however many samples it has.
 			return (avgBle + avgBeacon) / 2;
@@ -104,9 +114,9 @@
 
 		public bool IsSeen(int lastMs)
 		{
-			double avgRssi = AverageRssi(lastMs, lastMs);
-			// A -200 result, meaning no samples, counts as not seen.
-			return avgRssi > -120;
+			double? avgRssi = AverageRssiOrNull(lastMs, lastMs);
+			// Null, meaning no samples, counts as not seen.
+			return avgRssi.HasValue && avgRssi.Value > -120;
 		}
 	}
 }
